The main window repeats the same logic in several places. The four OpenEditor overloads each carry the whole "reuse the live editor or build a new one" branch, and they differ only in which frmEditor constructor they call. The fee pre-computation set-up in frmMain_Load is the same three lines pasted seven times. The single-argument GetAllCheckedNodes repeats the tree walk of its two-argument sibling line for line. Each copy has to be kept in step by hand. I want each rule to live in one place, with callers seeing exactly the same behaviour and results as today.

Three kinds of repetition stand out, and all three are mechanical copies of one idea, so each can be folded without changing what it does.

The first is the OpenEditor family. Every overload does the same thing. If the shared editor field is non-null and not disposed, it sets editor.Tag to this and calls Show. Otherwise it builds a new frmEditor from its own arguments, sets Tag and calls Show. In both cases it then calls Activate. The only line that differs between the four bodies is the constructor call. That is sixty-odd lines of which about four carry information. A future tweak to the reuse rule would have to be made four times, and missing one copy would give an overload that silently behaves differently.

I will pull the shared part into one private helper that takes a factory for the editor. It creates the editor only when the field is null or disposed, and then always sets Tag, calls Show and calls Activate, in that order. The original has both branches setting Tag before Show and Activate after the if/else, so folding the branches keeps the call order exactly. Each overload then shrinks to a single call that passes an anonymous method building the right frmEditor from its own arguments. The anonymous method runs synchronously inside the helper, so capturing type, sqxx, isNew and immediatelySQWJ is safe.

For the factory I am declaring a small private delegate type that returns frmEditor, rather than relying on a generic Func. The file otherwise looks like older C# in style, and a dedicated delegate keeps the build independent of which framework version is targeted. The anonymous method form works for either. A private delegate is also harmless to the rest of the program because nothing outside this class can see it.

I considered a single OpenEditor with optional arguments that picks a constructor by which arguments are present. That would make the choice of constructor implicit and easy to get wrong, for example by treating a null sqxx as "not supplied". It would also change the shape of the overload set that other partial files call. OpenEditor(EmShowType.CustomSubmit) is used elsewhere in this class, so the four signatures stay exactly as they are and only their bodies change. The doc comments on overloads two to four still say "same reuse rule", which remains true. I move the description of the rule itself onto the helper, and give the first overload a one-line summary in keeping with the others.

The second repetition is in frmMain_Load, where the seven cost types are loaded. The pattern "new clsPreCompute, LoadPreCompute with a cost type, Add to lsPreCompute" appears seven times, with pc reassigned between copies. Order matters here. The comment above the block says the records are appended in a fixed order, and frmMain_FormClosing saves lsPreCompute in list order. So the replacement must keep the sequence HandlingCostMale, HandlingCostFemale, LawyerCostMale, LawyerCostFemale, ForeignLawyerCostMale, ForeignLawyerCostFemale, LawyerCounselCostMale.

A local array of EmCostType in that exact order, walked with foreach, gives the same seven calls in the same order. It still creates a fresh clsPreCompute each time, so lsPreCompute ends up with seven distinct objects as before. The existing comment about seven types in a fixed order stays accurate, and the array now makes the order visible in one list rather than spread over twenty lines. Declaring pc inside the loop body also removes the reused local. Nothing else in the load method refers to pc afterwards, so narrowing its scope is safe.

I thought about moving the array to a static field beside lsPreCompute. Only the load path uses it, though, and the closing path iterates the list itself, so a field would add shared state for no gain. It stays local.

The third repetition is GetAllCheckedNodes. The one-argument version walks tlns and, for each node whose state is Checked or Indeterminate, adds the node and recurses into its children with itself. The two-argument version does the same walk. It adds Checked nodes always and Indeterminate nodes only when containIndeterminate is set, and it always recurses with true.

With containIndeterminate equal to true, both Checked and Indeterminate nodes are added at the top level and at every level below. The descend condition is identical, and so is the depth-first, add-before-children order. The one-argument version is therefore exactly the two-argument version called with true, and I will make it delegate to that. Its doc comment keeps the description of the walk and adds that it is the other overload with Indeterminate nodes included. The comment on the two-argument overload, which says "as in the other overload, only Checked or Indeterminate nodes are descended into", stays correct.

Here is a concrete check of that equivalence. Take a root A that is Indeterminate, with children B Checked and C Unchecked, and give C a child D that is Checked, a state the propagation code would not normally produce but that the walk must handle. The current one-argument version returns A, then B. It does not descend into C because C is Unchecked, so D is never seen. The new one-argument version calls the two-argument walk with true. A is Indeterminate and containIndeterminate is true, so A is added. Recursing into A's children with true adds B, and C is skipped without descent. The result is again A, then B, in the same order.

A second case is a single Checked root with no children. Both versions return an array holding just that root. An empty node collection gives an empty array in both. Callers in other parts of the class pass tlvMain.Nodes to the one-argument form and consume the result as a node array, and they get the same arrays as before.

The edge cases stay where they were. A node whose Tag is not an ExtendTag still throws at the same cast inside the two-argument walk, which is the same expression the one-argument walk used. The editor helper still calls Activate on a freshly shown editor, and still skips construction when a live editor exists. The consequence that arguments are ignored for a reused editor is unchanged, and its comments still state it. The fee loading still throws from LoadPreCompute at the same point if a cost type fails to load, with the earlier entries already in the list, just as the unrolled version would.

For tests, I would pin down three things. Calling OpenEditor twice with different arguments while the first editor is alive leaves the same frmEditor instance in the editor field, with Tag set to the main form. A disposed editor is replaced by a new one built from the latest arguments. GetAllCheckedNodes with one argument returns the same sequence as the two-argument call with true on a tree that mixes Checked, Indeterminate and Unchecked nodes, including an Unchecked node with a Checked child. If the load path can be exercised, lsPreCompute should hold seven entries whose cost types follow the order of the array.

@@ -348,27 +348,22 @@
             // PC_XML, so PC_XML stays open for the life of the form.
             string sConfigFile = Program.CONFIG_ROOT_PATH + "PreCompute.xml";
             PC_XML = new PreComputeXML(sConfigFile);
-            clsPreCompute pc = new clsPreCompute();
-            PC_XML.LoadPreCompute(pc, EmCostType.HandlingCostMale);
-            lsPreCompute.Add(pc);
-            pc = new clsPreCompute();
-            PC_XML.LoadPreCompute(pc, EmCostType.HandlingCostFemale);
-            lsPreCompute.Add(pc);
-            pc = new clsPreCompute();
-            PC_XML.LoadPreCompute(pc, EmCostType.LawyerCostMale);
-            lsPreCompute.Add(pc);
-            pc = new clsPreCompute();
-            PC_XML.LoadPreCompute(pc, EmCostType.LawyerCostFemale);
-            lsPreCompute.Add(pc);
-            pc = new clsPreCompute();
-            PC_XML.LoadPreCompute(pc, EmCostType.ForeignLawyerCostMale);
-            lsPreCompute.Add(pc);
-            pc = new clsPreCompute();
-            PC_XML.LoadPreCompute(pc, EmCostType.ForeignLawyerCostFemale);
-            lsPreCompute.Add(pc);
-            pc = new clsPreCompute();
-            PC_XML.LoadPreCompute(pc, EmCostType.LawyerCounselCostMale);
-            lsPreCompute.Add(pc);
+            EmCostType[] costTypes = new EmCostType[]
+            {
+                EmCostType.HandlingCostMale,
+                EmCostType.HandlingCostFemale,
+                EmCostType.LawyerCostMale,
+                EmCostType.LawyerCostFemale,
+                EmCostType.ForeignLawyerCostMale,
+                EmCostType.ForeignLawyerCostFemale,
+                EmCostType.LawyerCounselCostMale
+            };
+            foreach (EmCostType costType in costTypes)
+            {
+                clsPreCompute pc = new clsPreCompute();
+                PC_XML.LoadPreCompute(pc, costType);
+                lsPreCompute.Add(pc);
+            }
 
             CommonHelper.UseProxySetting();
 
@@ -456,24 +451,30 @@
         }
 
         /// <summary>
-        /// If the shared editor is still alive it is only shown and activated. The arguments are
-        /// used only when a new frmEditor has to be built. Tag always points back to this form.
+        /// Builds a new frmEditor for ShowEditor when no live editor can be reused.
+        /// </summary>
+        private delegate frmEditor EditorCreator();
+
+        /// <summary>
+        /// If the shared editor is still alive it is only shown and activated; create is called
+        /// only when a new frmEditor has to be built. Tag always points back to this form.
+        /// </summary>
+        private void ShowEditor(EditorCreator create)
+        {
+            if (editor == null || editor.IsDisposed)
+                editor = create();
+
+            editor.Tag = this;
+            editor.Show();
+            editor.Activate();
+        }
+
+        /// <summary>
+        /// Opens the shared editor; type is used only when a new frmEditor has to be built.
         /// </summary>
         private void OpenEditor(EmShowType type)
         {
-            if (editor != null && !editor.IsDisposed)
-            {
-                editor.Tag = this;
-                editor.Show();
-            }
-            else
-            {
-                editor = new frmEditor(type);
-                editor.Tag = this;
-                editor.Show();
-            }
-
-            editor.Activate();
+            ShowEditor(delegate { return new frmEditor(type); });
         }
 
         /// <summary>
@@ -482,19 +483,7 @@
         /// </summary>
         private void OpenEditor(EmShowType type, ShenQingXX sqxx)
         {
-            if (editor != null && !editor.IsDisposed)
-            {
-                editor.Tag = this;
-                editor.Show();
-            }
-            else
-            {
-                editor = new frmEditor(type, sqxx);
-                editor.Tag = this;
-                editor.Show();
-            }
-
-            editor.Activate();
+            ShowEditor(delegate { return new frmEditor(type, sqxx); });
         }
 
         /// <summary>
@@ -502,19 +491,7 @@
         /// </summary>
         private void OpenEditor(EmShowType type, ShenQingXX sqxx, bool isNew)
         {
-            if (editor != null && !editor.IsDisposed)
-            {
-                editor.Tag = this;
-                editor.Show();
-            }
-            else
-            {
-                editor = new frmEditor(type, sqxx, isNew);
-                editor.Tag = this;
-                editor.Show();
-            }
-
-            editor.Activate();
+            ShowEditor(delegate { return new frmEditor(type, sqxx, isNew); });
         }
 
         /// <summary>
@@ -523,19 +500,7 @@
         /// </summary>
         private void OpenEditor(EmShowType type, ShenQingXX sqxx, bool isNew, ShenQingWJ immediatelySQWJ)
         {
-            if (editor != null && !editor.IsDisposed)
-            {
-                editor.Tag = this;
-                editor.Show();
-            }
-            else
-            {
-                editor = new frmEditor(type, sqxx, isNew, immediatelySQWJ);
-                editor.Tag = this;
-                editor.Show();
-            }
-
-            editor.Activate();
+            ShowEditor(delegate { return new frmEditor(type, sqxx, isNew, immediatelySQWJ); });
         }
 
         /// <summary>
@@ -806,26 +771,11 @@
         /// <summary>
         /// Collects Checked and Indeterminate nodes in depth-first order and descends only into
         /// those nodes. The children of an Unchecked node are never visited, even if some are
-        /// Checked.
+        /// Checked. This is the walk of the overload below with Indeterminate nodes included.
         /// </summary>
         private TreeListNode[] GetAllCheckedNodes(TreeListNodes tlns)
         {
-            ArrayList alCheckedNodes = new ArrayList();
-
-            foreach (TreeListNode tln in tlns)
-            {
-                CheckState state = GetCheckState((tln.Tag as ExtendTag).StateTag);
-                if (state == CheckState.Checked || state == CheckState.Indeterminate)
-                {
-                    alCheckedNodes.Add(tln);
-                    TreeListNode[] retNodes = GetAllCheckedNodes(tln.Nodes);
-                    if (retNodes.Length > 0)
-                    {
-                        alCheckedNodes.AddRange(retNodes);
-                    }
-                }
-            }
-            return (TreeListNode[])alCheckedNodes.ToArray(typeof(TreeListNode));
+            return GetAllCheckedNodes(tlns, true);
         }
 
         /// <summary>
